The thrown-pig run is one straight dash: once the character is moving, nothing in this behaviour ever changes its heading, so a panicked run looks like a launch. Designers should be able to make it veer at random along the way, through two optional skill parameters: `TurnInterval` (seconds between turns) and `TurnAngle` (largest turn in degrees to either side). Skills that set neither must run exactly as today.

The run loop counts `duration` down and, each frame, scales `PushSpeed` back to `m_movementSpeed` along whatever direction it already has. The loop itself never picks a new direction, so only something outside it, probably a collision, can bend the path. With a `MovementSpeed` of 4 and a heading of (0, 0, 1), the push is (0, 0, 4) on the first frame and still (0, 0, 4) on the last. The existing angle settings don't help, since they only bound the direction relative to the character's forward and have no notion of time.

I want a turn every so many seconds, and the loop is the natural home for it. Its own comment says that anything turning the push changes only its direction, so if I rotate `PushSpeed` just before the rescale, speed stays under the existing rule and the facing step sees the new heading in the same frame. I rotate the current push and not the character's forward, because forward may lag a frame behind if something has just deflected the push, and a turn based on it would undo that deflection. With `TurnAngle` 30 and a drawn value of 30, the push (0, 0, 4) becomes roughly (2, 0, 3.46), which still has length 4.

Reusing `m_minDirectionAngle` and `m_maxDirectionAngle` for the turns is tempting, but their defaults span the whole front half, and a skill may restrict them to one side for its launch. Repeating such a one-sided range would make the character circle. A separate symmetric angle, defaulting to 45, keeps launch and wobble independent. The interval defaults to 0, which means off, and a negative value counts as off too. While it is off no random number is drawn in the loop, so existing skills keep their path.

A turn landing on the very last frame would be pointless: the character would get a new heading with no running time left to use it. I therefore only turn while `duration` is still positive after the countdown. With a duration of 1 and an interval of 0.4, turns come at about 0.4 and 0.8 seconds; with an interval of 1 there are none. After a turn the countdown restarts from the full interval, so one long frame yields a single turn and not a burst of catch-up turns. An interval shorter than a frame simply turns once per frame.

Parsing follows the pattern of the neighbouring parameters: a missing key leaves the field alone, and an unparsable one falls back, to 0 for the interval and 45 for the angle. The comment there counts the checks that follow it, so that count has to go from four to six. A test should pin down that without `TurnInterval` an undisturbed push keeps its heading, that with it the heading changes by no more than `TurnAngle` per turn while the speed stays at `MovementSpeed`, and that an interval equal to the duration gives no turn.

@@ -32,6 +32,15 @@
         private float m_minDirectionAngle = -90f;
         private float m_maxDirectionAngle = 90f;
         /// <summary>
+        /// Seconds between two random turns during the run; 0 or less keeps the run free of turns.
+        /// </summary>
+        private float m_turnInterval = 0f;
+        /// <summary>
+        /// Largest turn in degrees to either side, about world up and relative to the current push
+        /// direction. Only used when m_turnInterval is above 0.
+        /// </summary>
+        private float m_turnAngle = 45f;
+        /// <summary>
         /// Filled by SwitchBehaviour and used by LoadPreviousBehaviour, so it is only valid between
         /// those two calls in one Execute.
         /// </summary>
@@ -56,9 +65,15 @@
                 m_moveSkill = "skill_thrownpig";
             }
             // A missing key leaves the field as it is; a present but unparsable value is zeroed by
-            // TryParse and then set back to 1. The four checks below work the same way.
+            // TryParse and then set back to 1. The six checks below work the same way.
             if (skillBalancing.Parameters.TryGetValue("MovementDuration", out strParam) && !float.TryParse(strParam, out m_movementDuration)) {
                 m_movementDuration = 1f;
+            }
+            if (skillBalancing.Parameters.TryGetValue("TurnInterval", out strParam) && !float.TryParse(strParam, out m_turnInterval)) {
+                m_turnInterval = 0f;
+            }
+            if (skillBalancing.Parameters.TryGetValue("TurnAngle", out strParam) && !float.TryParse(strParam, out m_turnAngle)) {
+                m_turnAngle = 45f;
             }
             if (skillBalancing.Parameters.TryGetValue("MovementSpeed", out strParam) && !float.TryParse(strParam, out m_movementSpeed)) {
                 m_movementSpeed = 1f;
@@ -122,12 +137,22 @@
 
             // Keep moving for the movement duration
             float duration = m_movementDuration;
+            float turnCountdown = m_turnInterval;
             // Each frame the push is scaled back to m_movementSpeed, so anything that turns the
             // push changes only its direction; the character also turns to face its direction of
             // travel.
             while (duration > 0f) {
                 // Update duration
                 duration -= Time.deltaTime;
+                // Veer off at random; no turn on the last frame, when no running time is left
+                if (m_turnInterval > 0f && duration > 0f) {
+                    turnCountdown -= Time.deltaTime;
+                    if (turnCountdown <= 0f) {
+                        turnCountdown = m_turnInterval;
+                        float turn = Random.Range(-m_turnAngle, m_turnAngle);
+                        CharacterController.PushSpeed = Quaternion.AngleAxis(turn, Vector3.up) * CharacterController.PushSpeed;
+                    }
+                }
                 // Keep movement speed
                 CharacterController.PushSpeed = CharacterController.PushSpeed.normalized * m_movementSpeed; 
                 // Rotate continuously
